The color check screen only works properly for bars of exactly 32 steps and for at most 1024 images overall. A shorter bar stops well below full brightness, a longer one drops back to black partway along, and an image past the 1024th has no place in the texture. Make the bars follow the layout: each bar of two or more steps should climb from black to full brightness without falling back, however many steps it has, and the total number of images should no longer be capped at 1024. A 32-step bar must look exactly as it does now.

The screen gives each Image one texel of a shared texture and builds a one-texel sprite from it. Two fixed sizes are baked into that. The texture is created as 1024 by 1, with x advancing once per image over every field, and the brightness is taken straight from the step number c as if every bar had 32 steps. Neither number is derived from the objects in the hierarchy, so the result is only right when the layout happens to agree with both.

The brightness problem comes from the expression for t. It takes the low five bits of c and expands them to eight, which is a full ramp only when c runs from 0 to 31. In a 16-step bar the last c is 15, giving 123, so the brightest patch is not even half of full scale. In a 40-step bar c reaches 32, where both halves of the expression become 0, and the bar turns black again after having reached 255 one step earlier. On a screen meant for judging color, either result could be mistaken for a display fault.

The capacity problem is harsher. Once x reaches 1024, the rect passed to Sprite.Create lies outside the texture, and Unity should refuse it with an exception. That would end the coroutine in the middle of the loop, before it gets to the wait for the exit input described at the top of the file, so the screen would probably be stuck as well as half drawn. Whether any current scene comes near that count still has to be checked, but the limit has no reason to exist.

I want the texture to take its shape from the layout. Just replacing 1024 with the total image count would work for modest numbers, yet it keeps everything in a single row and runs into the maximum texture width sooner than necessary. Giving each bar its own row and each step its own column is a more natural fit: the width is the longest bar, the height is the number of bars, and a texel position says directly which bar and step it belongs to. The device limit then applies to each dimension separately instead of to the total.

Both the width and the ramp need the number of images in a bar before that bar is drawn. The present inner loop discovers images as it goes and skips children without an Image, so childCount would be the wrong number: a label or spacer under a bar would inflate it and keep the last patch short of 255. I therefore gather the images of a bar into a list with a small helper that applies the same skip, and use it both for measuring and for drawing. Walking the hierarchy twice when the screen opens is a small price, and it keeps the existing nested loops recognisable.

For the ramp I keep the five-bit levels and the same expansion to eight bits, and only change how a step picks its level: step times 31, divided by the step count minus one, in integer arithmetic. With 32 steps the divisor is 31 and the level equals the step, so every value is what it is today. Interpolating directly over 0 to 255 looks simpler, but it would shift some of those values; step 4 expands to 33 now, while truncated interpolation gives 32. I do not want a reference pattern to move under people who already know it.

With the 16-step bar, step 1 goes from 8 to 16, step 8 from 66 to 132, and the final step from 123 to 255. With the 40-step bar, step 32 maps to level 25 and gives 206 instead of 0, and step 39 gives 255 instead of 57. The cost for bars longer than 32 is that some neighbouring patches share a level; steps 0 and 1 of the 40-step bar are both 0. That is inherent in keeping 32 levels, and a held level is far less misleading than a fall back to black.

A few small layouts need care. A bar with a single image would divide by zero, so it takes level 0, which is the black it already gets. A group with no images still takes a row, which simply goes unused. If there are no groups at all, the height would be zero, so both dimensions are kept at one or more and the texture stays valid. Point filtering remains set, so neighbouring rows do not bleed into each other when a texel is stretched over an Image.

The channel mask is untouched: a channel still receives t only where the image's own color has it above zero. The order matters here, because the image is tinted white after its texel is written. The measuring pass only counts images and never touches their color, so running it first cannot disturb the mask. The comments that describe the 1024 by 1 texture and the running x have to be rewritten too, as they would otherwise be false.

A test should build small hierarchies and read back the texels behind the sprites. It should pin all 32 values of a 32-step bar against the present formula, check that 16-step and 40-step bars start at 0, end at 255 and never decrease, and include a child without an Image to show that it does not count as a step. A layout with more than 1024 images in total should finish drawing and still respond to the exit input, and an empty layout should open without an error.

@@ -1,10 +1,12 @@
 /*
- * Turns each Image under the color fields into a one-texel sprite of a shared 1024x1
- * point-filtered texture, giving stepped color bars whose channels follow each image's original
+ * Turns each Image under the color fields into a one-texel sprite of a shared point-filtered
+ * texture with one row per bar and one column per step. This gives stepped color bars that climb
+ * from black to full brightness at any length and whose channels follow each image's original
  * color. After the texture is uploaded, the coroutine waits for the exit input and leaves. The
  * texture is destroyed with the component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,43 +39,57 @@
         {
             help.Set(TestModeHelp.HelpType.Exit);
 
+            // The longest bar gives the texture width and the number of bars its height.
+            int width = 1;
+            int height = 0;
+
+            foreach (var field in colorField)
+            {
+                foreach (var o in field)
+                {
+                    width = Mathf.Max(width, GetSteps((Transform)o).Count);
+                    height++;
+                }
+            }
+
             // カラーバー用テクスチャ作成
-            m_Tex = new Texture2D(1024, 1);
+            // A layout without any bar still needs a valid texture, hence at least one row.
+            m_Tex = new Texture2D(width, Mathf.Max(height, 1));
             m_Tex.filterMode = FilterMode.Point;
 
-            int x = 0;
+            int y = 0;
 
-            // x counts images across all fields, so each image owns one texture column and at most
-            // 1024 fit. c restarts for each group, so brightness climbs from 0 within every bar.
+            // y counts bars across all fields, so each bar owns one texture row. c is the column
+            // and restarts for each bar, so brightness climbs from 0 within every bar.
             foreach (var row in colorField)
             {
                 foreach (var o in row)
                 {
-                    int c = 0;
+                    var steps = GetSteps((Transform)o);
 
-                    foreach (var v in (Transform)o)
+                    for (int c = 0; c < steps.Count; c++)
                     {
-                        var image = ((Transform)v).GetComponent<Image>();
-                        if (image == null) continue;
+                        var image = steps[c];
 
-                        // Expands the 5-bit step c to 8 bits by copying its top bits into the low
-                        // three: c=1 gives 8, c=16 gives 132, and c=31 gives 255. From c=32 the
-                        // value wraps back to 0.
-                        byte t = (byte)(((c << 3) & 0xf8) | ((c >> 2) & 7));
+                        // Spreads the bar over the 5-bit levels 0 to 31. With 32 steps the level
+                        // equals c; longer bars repeat levels. A lone step stays at 0.
+                        int level = (steps.Count > 1) ? c * 31 / (steps.Count - 1) : 0;
+                        // Expands the level to 8 bits by copying its top bits into the low three:
+                        // 1 gives 8, 16 gives 132, and 31 gives 255.
+                        byte t = (byte)((level << 3) | (level >> 2));
                         // A channel gets t only where the image's own color had that channel above
                         // zero, so the image color acts as a channel mask.
-                        m_Tex.SetPixel(x, 0, new Color32(
+                        m_Tex.SetPixel(c, y, new Color32(
                             (image.color.r > 0f) ? t : (byte)0,
                             (image.color.g > 0f) ? t : (byte)0,
                             (image.color.b > 0f) ? t : (byte)0, 255));
 
-                        image.sprite = Sprite.Create(m_Tex, new Rect(x, 0, 1, 1), new Vector2(0, 0));
+                        image.sprite = Sprite.Create(m_Tex, new Rect(c, y, 1, 1), new Vector2(0, 0));
                         // White tint, so the sprite texel shows unchanged.
                         image.color = new Color32(255, 255, 255, 255);
+                    }
 
-                        c++;
-                        x++;
-                    }
+                    y++;
                 }
             }
 
@@ -86,6 +102,23 @@
             Exit();
         }
 
+        /// <summary>
+        /// バーに含まれるImageを並び順に返します
+        /// </summary>
+        static List<Image> GetSteps(Transform bar)
+        {
+            var steps = new List<Image>();
+
+            // Children without an Image are not steps and must not count toward the bar length.
+            foreach (Transform child in bar)
+            {
+                var image = child.GetComponent<Image>();
+                if (image != null) steps.Add(image);
+            }
+
+            return steps;
+        }
+
         private void OnDestroy()
         {
             base.OnDestroy();
